An allotment row carries two separate cancellation flags, and a screen that only needs to know whether the row is cancelled at all has to combine them itself. Give the row one read-only answer that bound views see refresh whenever either flag is set.

Today the row exposes PpoCancelled and PtaCancelled as two unrelated properties, and each setter raises PropertyChanged only for its own name. Nothing next to them states the combined fact. A view that wants to grey out a cancelled row must bind to both flags and join them, and a view that binds to only one misses the other kind of cancellation.

I want a read-only IsAllotmentCancelled that returns PpoCancelled || PtaCancelled. I prefer working it out on each read to storing it in a field filled once, because a stored copy goes stale as soon as a flag is set later. A getter alone is not enough, though: a binding re-reads only when told to, so both setters must also announce the combined name. I put that call beside the existing one, outside the block that marks the row dirty, so it follows the same timing. The combined value has no setter, since writing true to it could not say which of the two flags is meant, and so it never marks anything dirty by itself.

Take a row with PpoCancelled false and PtaCancelled true. At present a view bound to PpoCancelled alone sees false and shows the row as live; the combined property gives true. If PtaCancelled then goes back to false, the present lines raise only PtaCancelled, while the new ones also raise IsAllotmentCancelled, which now reads false. If both flags are true and one is cleared, the answer stays true and the extra notification is harmless.

The collections that build these rows from loaded entities need no change, because both flags keep their names and values. A handler that counts PropertyChanged events sees one more per assignment, and a binding to the new property has to be one-way. A test should pin down the four flag combinations, and that setting either flag raises both its own name and the combined one.

@@ -1145,6 +1145,9 @@
                 }
 
                 RaisePropertyChanged(() => PpoCancelled);
+                // The combined flag has no setter of its own, so each of its two inputs announces
+                // it.
+                RaisePropertyChanged(() => IsAllotmentCancelled);
             }
         }
 
@@ -1164,7 +1167,19 @@
                 }
 
                 RaisePropertyChanged(() => PtaCancelled);
-            }
+                RaisePropertyChanged(() => IsAllotmentCancelled);
+            }
+        }
+
+        /// <summary>
+        /// True when either cancellation flag is set. Unlike its neighbours it has no setter, so
+        /// it is never written to the entity and never marks the row dirty.
+        /// </summary>
+        public bool IsAllotmentCancelled
+        {
+            // Worked out on every read, so it cannot fall out of step with the two flags. With no
+            // entity both flags read false, and so does this.
+            get { return PpoCancelled || PtaCancelled; }
         }
 
         public string PpcId
